The power profile and the power setting hold the same limits in different number widths, and the two fan contracts hold the same array under different names. Nothing here carries data from one type of a pair to the other. Callers copy fields and cast by hand, and a limit too large for a profile wraps to a small, plausible number.

Make each pair convertible in both directions. Out-of-range limits should land on the nearest value a profile can hold, and callers should be able to tell beforehand when that will happen. What goes to the service must not change, and existing callers must keep working.

These contracts come in two pairs. PowerProfile and PowerSetting both describe PL1, PL2 and Tau, and FanProfile and FanControlAllFanSettings both hold a FanSetting array called fanSettings. The comment on the second fan type says outright that neither type reads the other's data. That is right for the serializer, but it leaves every piece of code that has one type and needs the other to rebuild it by hand.

The rebuilding is already happening on the power side. The performance mode manager creates a PowerSetting from a mode with a cast such as (uint)NewMode.PL1, and goes the other way with (byte)CurrentBiosPowerSetting.PL2 and (byte)CurrentBiosPowerSetting.Tau. The view model repeats the Tau cast for its selected mode. The first direction is harmless, because every byte fits in a wider number. The second one is where data can go wrong, and it is written out again at each place that needs it.

The cause is the difference in width. In a PowerSetting PL2 is a uint and Tau is an int, while the profile side takes bytes. In C#'s default unchecked context a plain cast keeps only the low eight bits. A setting with PL1 of 300, PL2 of 320 and Tau of -1 therefore comes out as 44, 64 and 255. Each of those looks like a reasonable limit, so nothing downstream has a reason to doubt it, and the negative time becomes the longest one possible.

I put the narrowing in one method on PowerSetting, ApplyTo, which takes a profile and gives it back with the three limits filled in. The same setting then yields 255, 255 and 0, the nearest values a profile can hold. For an ordinary setting such as 65, 90 and 28 the result is the same as the casts give, so code that moves over later sees no difference in the normal range. PL1 and PL2 are unsigned and need only an upper bound, whereas Tau is signed and needs both.

Throwing on an out-of-range value is the obvious alternative. I decide against it because the setting can describe what the machine currently has, and failing to show a profile at all seems worse than showing one at its ceiling. Saturating silently has a cost too: a profile holding 255 that is sent back asks for less than the 300 it came from. That is why FitsPowerProfile goes with it. It answers whether all three limits survive unchanged, so a caller that intends to write the values back can check first and stop.

ApplyTo takes a whole profile because a PowerSetting has no name, no TauHt and no selection flag. Returning a fresh profile would leave those at null, zero and false, and the caller would have to patch them up, which is another chance to forget one. PowerProfile is a struct, so the argument is already a copy, and changing it inside the method does not touch the caller's value. The result has to be stored to have any effect, which is the same rule the header comment states for these structs, and the summary on the method repeats it. In the other direction ToPowerSetting widens the three values and drops the rest, since the setting has no place for them.

For the fans, the question is whether the two objects should share the array. Assigning the reference would be shorter, but then changing an element through a FanProfile would also change the FanControlAllFanSettings made from it, although the two look independent. FanSetting is a struct, so cloning the array copies each element in full and a shallow clone is enough. With two fans in the profile, changing the second one after conversion leaves the converted object with its earlier value.

The array can also be missing. The service client already tests for a null fanSettings, so null is a state that callers distinguish. Both fan conversions pass null through as null. Turning it into an empty array would make that test give a different answer, and an unguarded Clone call would fail. The order of the elements is kept, which probably matters because the view model sizes its array by the number of fan types.

The wire format must stay exactly as it is. Under a data contract only members marked DataMember are serialized, and none of the conversions carries that attribute. I also make them methods, FitsPowerProfile included, so that none reads like one more contract field. The existing properties keep their names, types and attributes, so the casts and object initializers in the callers compile and behave as they do today. Math needs the System namespace, which means one more using directive. The header comment should say that the conversions exist and stay off the wire.

Tests should pin the boundaries: 255 passes through ApplyTo and fits, 256 becomes 255 and does not fit, and a Tau of -1 becomes 0 and does not fit. They should check that ApplyTo keeps Name, TauHt and IsSelected and leaves the profile passed in untouched, and that a profile sent through ToPowerSetting and back is equal in every field. On the fan side they should cover a null array, element order, and independence after a change in either direction. Serializing each type and finding only its existing members would guard the contract itself.

@@ -5,8 +5,13 @@
  * reading one from an array or a property gives a copy, and an edit reaches the service only once
  * the changed copy is stored back. FanProfile and FanControlAllFanSettings both carry a FanSetting
  * array.
+ *
+ * PowerProfile and PowerSetting convert into each other, and so do the two fan types. The methods
+ * that do this are plain code without a DataMember attribute, so the serializer ignores them and
+ * the wire format does not depend on them.
  */
 namespace MelbeLio.PerformanceTuningService {
+    using System;
     using System.Runtime.Serialization;
     
     // The data contracts of the performance-tuning service that Reference.cs names, with the members
@@ -32,6 +37,18 @@
         
         [DataMember]
         public bool IsSelected { get; set; }
+        
+        /// <summary>
+        /// The limits of this profile as a PowerSetting. Name, TauHt and IsSelected have no place
+        /// there and are left out.
+        /// </summary>
+        public PowerSetting ToPowerSetting() {
+            return new PowerSetting {
+                PL1 = PL1,
+                PL2 = PL2,
+                Tau = Tau
+            };
+        }
     }
     
     [DataContract(Name="PowerSetting", Namespace="http://schemas.datacontract.org/2004/07/PerformanceTuningLibrary")]
@@ -45,6 +62,27 @@
         
         [DataMember]
         public int Tau { get; set; }
+        
+        /// <summary>
+        /// Returns the given profile with its limits taken from this setting and all else kept. A
+        /// limit outside the byte range becomes the nearest byte instead of wrapping around. The
+        /// profile is a struct, so the caller must store the returned copy.
+        /// </summary>
+        public PowerProfile ApplyTo(PowerProfile profile) {
+            profile.PL1 = (byte)Math.Min(PL1, byte.MaxValue);
+            profile.PL2 = (byte)Math.Min(PL2, byte.MaxValue);
+            profile.Tau = (byte)Math.Max(byte.MinValue, Math.Min(Tau, byte.MaxValue));
+            return profile;
+        }
+        
+        /// <summary>
+        /// True if a PowerProfile can hold every limit of this setting exactly, so that ApplyTo
+        /// changes none of them.
+        /// </summary>
+        public bool FitsPowerProfile() {
+            return PL1 <= byte.MaxValue && PL2 <= byte.MaxValue
+                && Tau >= byte.MinValue && Tau <= byte.MaxValue;
+        }
     }
     
     [DataContract(Name="FanSetting", Namespace="http://schemas.datacontract.org/2004/07/PerformanceTuningLibrary")]
@@ -79,6 +117,16 @@
         /// </summary>
         [DataMember]
         public FanSetting[] fanSettings { get; set; }
+        
+        /// <summary>
+        /// The same settings under the FanControlAllFanSettings contract. The array is copied, so
+        /// a later change to one object leaves the other alone. A null array stays null.
+        /// </summary>
+        public FanControlAllFanSettings ToAllFanSettings() {
+            return new FanControlAllFanSettings {
+                fanSettings = (FanSetting[])fanSettings?.Clone()
+            };
+        }
     }
     
     [DataContract(Name="FanControlAllFanSettings", Namespace="http://schemas.datacontract.org/2004/07/PerformanceTuningLibrary")]
@@ -86,9 +134,20 @@
         
         /// <summary>
         /// This is the same array shape as FanProfile under another contract name, so neither type
-        /// reads the other's data.
+        /// reads the other's data from the wire. In code, ToFanProfile and
+        /// FanProfile.ToAllFanSettings carry the array across.
         /// </summary>
         [DataMember]
         public FanSetting[] fanSettings { get; set; }
+        
+        /// <summary>
+        /// The same settings under the FanProfile contract. The array is copied, so a later change
+        /// to one object leaves the other alone. A null array stays null.
+        /// </summary>
+        public FanProfile ToFanProfile() {
+            return new FanProfile {
+                fanSettings = (FanSetting[])fanSettings?.Clone()
+            };
+        }
     }
 }
